When the launcher fails to offer a saved workspace to the code that drives it, the error says only that nothing was shown. A launcher that closed during the wait, a workspace that is saved but missing from the list, and a condition no saved workspace meets all read the same. Choosing a row that has no target also does nothing, without a trace.

The errors should keep their types and opening sentences, then say what was looked for, whether the launcher is open and which rows it holds. A row that opens nothing should leave a warning in the trace output.

The wait for a saved row succeeds only when two things hold at once: a row whose workspace satisfies `wanted`, and `Visible`. When the time runs out, both conditions collapse into one fixed sentence, "The launcher shows no wanted saved workspace." That sentence is true in every case, but it doesn't help anyone find out which half failed. The lookup by id in `RowPointForExercise` has the same gap: its exception does not even repeat the id it was given.

I can separate three causes from what is already at hand when the wait gives up. If `row` is not null at that point, the line above has just declined to return it, so the launcher must be out of sight. If `row` is null, either some workspace in the settings is wanted but has no row, or no workspace in the settings is wanted at all. The first of these is probably what a workspace hidden from the launcher, or one saved after the list was built, looks like. The last points at the caller's own condition.

Take a workspace with id w1 and label Mail whose row is in the list while the window is closed. Today the timeout gives just the fixed sentence. With the change it continues: "The wanted row 'Mail' (w1) is in the list but out of sight. The launcher is closed; rows (1): Saved 'Mail' (w1)." if that is the only row. If w1 is in the settings but has no row, the middle part becomes "Wanted in the settings, but without a row: w1." instead.

An alternative is to reopen the launcher from inside the loop when it is found closed. I don't want that: it would hide the very event the caller needs to know about, and it would change what the wait does rather than what it reports. Writing a trace line on every poll is another option, but it would repeat the same state many times over five seconds. One full description at the moment of failure is cheaper and sits where the reader already looks.

Both exceptions need the same picture of the launcher, so the state description belongs in one private method that both use, with the timeout's reason in a second. The state text gives open or closed, the number of rows, and each row's kind and label, plus the workspace id where there is one. Ids matter because two workspaces could probably share a label. The exception types stay `InvalidOperationException` and `TimeoutException`, and each message still begins with its present sentence, so code that catches by type or matches the start of the text carries on. Something that compares the whole message would notice the difference.

The other silent spot is the switch that opens a row. Its built-in and saved cases each carry a `when` condition, so a built-in row without an entry or a saved row without an id matches nothing and falls straight through. The list is gone by then, and the user is left with no sign of what happened. I add a default case that writes a warning with the row's kind and label. I prefer a trace to an exception here, because throwing from a click would turn a harmless dead row into a crash or an error dialog. I write the type out in full so no import is needed.

There is one subtlety in the timeout path: `wanted` now also runs over workspaces that have no row, whereas the search only passes it those that do. A condition that throws for such a workspace would replace the timeout with its own exception. These conditions are probably plain property checks, so I accept that. It happens only once the wait has already failed, and a successful wait evaluates exactly what it does today.

Tests should pin the three timeout reasons separately: the launcher dismissed during the wait, a wanted workspace kept out of the list, and a condition that is never true. Each should check the exception type, the unchanged opening sentence and the distinguishing part. A fourth should ask `RowPointForExercise` for an unknown id and find that id in the message. The warning can be checked with a trace listener if a row without a target can be constructed, which still has to be checked.

@@ -80,11 +80,13 @@
     /// <summary>The middle of a saved workspace's row, in the launcher's client coordinates.</summary>
     internal Point RowPointForExercise(string workspaceId) =>
         Center(model.Rows.FirstOrDefault(row => row.Kind == LauncherRowKind.Saved && row.WorkspaceId == workspaceId)
-            ?? throw new InvalidOperationException("The launcher shows no row for that saved workspace."));
+            ?? throw new InvalidOperationException(
+                $"The launcher shows no row for that saved workspace. Wanted id: {workspaceId}. {DescribeState()}"));
 
     /// <summary>
     /// Opens the launcher when it is closed and waits, polling every given number of milliseconds
     /// for up to five seconds, for a saved row whose workspace is wanted; returns its middle.
+    /// The exception of a wait that runs out tells what was missing and what the launcher holds.
     /// </summary>
     internal async Task<Point> WaitForHitPointAsync(Func<WorkspaceTab, bool> wanted, int pollMilliseconds)
     {
@@ -95,7 +97,7 @@
             LauncherRow? row = model.Rows.FirstOrDefault(r => r.Kind == LauncherRowKind.Saved
                 && host.Settings.Workspaces.FirstOrDefault(tab => tab.Id == r.WorkspaceId) is { } tab && wanted(tab));
             if (row is not null && Visible) return Center(row);
-            if (DateTime.UtcNow > stop) throw new TimeoutException("The launcher shows no wanted saved workspace.");
+            if (DateTime.UtcNow > stop) throw new TimeoutException(DescribeTimeout(wanted, row));
             await Task.Delay(pollMilliseconds);
         }
     }
@@ -108,6 +110,33 @@
         for (int index = 0; index < model.Rows.Count; index++)
             if (ReferenceEquals(model.Rows[index], row)) return index;
         return -1;
+    }
+
+    /// <summary>
+    /// Why a wait for a wanted saved row ran out: its row is there but the launcher is not visible,
+    /// the workspace is saved but has no row, or no saved workspace is wanted at all.
+    /// </summary>
+    private string DescribeTimeout(Func<WorkspaceTab, bool> wanted, LauncherRow? row)
+    {
+        string reason;
+        if (row is not null)
+            reason = $"The wanted row '{row.Label}' ({row.WorkspaceId}) is in the list but out of sight.";
+        else
+        {
+            string[] saved = [.. host.Settings.Workspaces.Where(wanted).Select(tab => tab.Id)];
+            reason = saved.Length == 0
+                ? "No workspace in the settings is wanted."
+                : $"Wanted in the settings, but without a row: {string.Join(", ", saved)}.";
+        }
+        return $"The launcher shows no wanted saved workspace. {reason} {DescribeState()}";
+    }
+
+    /// <summary>Whether the launcher is open, and each row it holds with its kind, label and workspace id.</summary>
+    private string DescribeState()
+    {
+        IEnumerable<string> rows = model.Rows.Select(row =>
+            row.WorkspaceId is { } id ? $"{row.Kind} '{row.Label}' ({id})" : $"{row.Kind} '{row.Label}'");
+        return $"The launcher is {(Visible ? "open" : "closed")}; rows ({model.Rows.Count}): {string.Join(", ", rows)}.";
     }
 
     private LauncherRow? RowAt(Point point)
@@ -176,6 +205,11 @@
             case LauncherRowKind.BuiltIn when row.BuiltIn is { } entry: host.OpenBuiltIn(entry.Template); break;
             case LauncherRowKind.Saved when row.WorkspaceId is { } id: host.OpenWorkspace(id); break;
             case LauncherRowKind.Customize: host.OrganizeWorkspaces(); break;
+            // The list has already closed, so a row without a target would otherwise vanish silently.
+            default:
+                System.Diagnostics.Trace.TraceWarning(
+                    $"The launcher closed without opening its {row.Kind} row '{row.Label}': the row names nothing to open.");
+                break;
         }
     }
 
